The walker dropper restarts its orb drop count at every change between its lane run and its sidestep, but each place that changes phase spells out that pairing by hand. Keep the rule in one place so the two cannot drift apart, with unchanged enemy behaviour.

mIsFlip says whether the enemy is sidestepping, and mMovementCounter decides when the sidestep is over. The two only make sense together: whenever mIsFlip changes during the attack, the counter has to go back to zero. Today that pairing is written out three times: in the vertical branch and the horizontal branch when mMovementCounter exceeds maxPixels, and in MoveToSpot when Do_MoveSomewhere reports arrival. If someone adjusts one and forgets the counter in another, the drops of the lane run leak into the sidestep and cut it short, and nothing in the code points out the mistake.

I want one private method that takes the phase to enter, zeroes the counter and sets mIsFlip. A bool parameter fits because mIsFlip is already a bool and the three sites differ only in the value they assign. I considered pulling the whole end of the sidestep into a shared method, including the direction reversal and the spot search. Those parts really differ by axis, though: one branch negates mDirection.y and calls FindSpotY, the other negates mDirection.x and calls FindSpotX. The shared method would need its own axis check and would mostly move the duplication elsewhere.

Order matters little here but I keep it: the phase switch still comes before the direction is negated and the spot recomputed. With mMovementCounter at 5, mIsFlip true and mDirection.y at 1 in the vertical branch, the present lines leave 0, false and -1, then call FindSpotY; the new lines leave the same values and make the same call. On arrival with the counter at 3 and mIsFlip false, both versions end with 0 and true.

The fields stay public with their names and meaning, and FdGameHelper still builds the enemy with the argument-free constructor, so callers notice nothing. A test should pin down both transitions, on each axis: the counter is zero right after arrival and right after a sidestep ends, and only the lane axis of mDirection changes sign at that second switch.

@@ -178,8 +178,7 @@
 							// More than four drops ends the sidestep: the lane direction flips and
 							// a new far spot is computed from the current position.
 							if(mMovementCounter > maxPixels) {
-								mMovementCounter 		= 0;
-								mIsFlip 				= false;
+								SwitchPhase(false);
 								
 								mDirection.y 			= -mDirection.y;
 								
@@ -203,8 +202,7 @@
 						else
 						{						
 							if(mMovementCounter > maxPixels) {
-								mMovementCounter 		= 0;
-								mIsFlip 				= false;
+								SwitchPhase(false);
 								
 								mDirection.x 			= -mDirection.x;
 								
@@ -268,9 +266,18 @@
 		{
 			// Arrival switches to the sidestep phase with a fresh drop count.
 			if(Do_MoveSomewhere(mSpot.x, mSpot.y, speed) == true) {
-				mMovementCounter 		= 0;
-				mIsFlip 				= true;		
-			}
+				SwitchPhase(true);
+			}
+		}
+		
+		/// <summary>
+		/// Switches between the lane run and the sidestep. Each phase counts its own orb drops, so
+		/// the count always restarts together with the switch.
+		/// </summary>
+		private void SwitchPhase(bool isSidestep)
+		{
+			mMovementCounter 			= 0;
+			mIsFlip 					= isSidestep;
 		}
 	}
 }
